A commission-ratio row carries STARTDATE and ENDDATE but cannot say whether it applies on a given day, so each caller must work that out itself. Let callers ask the row directly: both end days count in full, and a missing date leaves that side open.

STARTDATE and ENDDATE are plain pass-throughs to PropertyObject, and the comment beside them says outright that the class never compares them. Anyone who wants to know which ratio applies on a day has to read both values, deal with null on each, and decide whether the last day belongs to the period. Those are rules about what the row means, so the row is the natural place for them.

I want a public method that takes a DateTime and returns a Boolean, placed after Delete. The two properties stay as they are, because making the setters validate the pair would change what an assignment accepts today. A method is also safer than a property with a fixed notion of today: history data is probably asked about past days, and an explicit argument keeps the answer independent of the clock.

The detail that matters is time of day. With STARTDATE at 2021-01-01 00:00 and ENDDATE at 2021-12-31 00:00, a direct comparison of full values would reject 2021-12-31 15:30, even though that is still the closing day. Comparing the Date part on both sides gives true for that input and false for 2022-01-01 00:00. At present the class offers no answer for either input; a caller only gets the two raw dates back.

A null bound counts as open: with ENDDATE null and the same start, 2030-06-01 gives true and 2020-12-31 gives false. A row with both dates null therefore covers every day, which a caller choosing among several rows should keep in mind. If ENDDATE lies before STARTDATE, no day matches, and I leave that without an exception since the setters accept such a pair. Tests should pin both boundary days, a late time on the last day, the day just outside each end, and each null combination. The comment on STARTDATE becomes untrue once the dates are compared, so it has to be reworded as well.

@@ -146,8 +146,8 @@
         /// </summary>
         public DateTime? STARTDATE
         {
-            // STARTDATE and ENDDATE are independent nullable values, and this class never compares
-            // them.
+            // STARTDATE and ENDDATE are independent nullable values, and neither setter checks one
+            // against the other. IsEffectiveOn reads them as the first and last day of the period.
             get { return PropertyObject.STARTDATE; }
             set { PropertyObject.STARTDATE = value; }
         }
@@ -242,6 +242,19 @@
             // there is no recursion.
             Delete(PERCENTAGEOFCOMMISSION_ID.Value);
         }
+
+        /// <summary>
+        /// 指定日期是否在当前提成比例的有效期内
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns>是否有效（包含开始日期和截止日期当天）</returns>
+        public Boolean IsEffectiveOn(DateTime date)
+        {
+            // Compares calendar days only, so any time on the ENDDATE day still counts. A null
+            // date leaves that side of the period open.
+            return (STARTDATE == null || date.Date >= STARTDATE.Value.Date) &&
+                (ENDDATE == null || date.Date <= ENDDATE.Value.Date);
+        }
         #endregion //方法
     }
 }
